PrintToPDF and Print each carry their own copy of the same preparation: filtering the forms, rejecting an empty result, collecting field values, grouping them into pages, opening the template and applying each page. Only the last step differs between them. A fix made in one copy and missed in the other would make the PDF a user previews differ from what the printer produces. Have that preparation written once and used by both methods. Signatures, output, exceptions and their message should stay as they are, and the file's header description should remain accurate.

Print does two jobs. Most of its body prepares a filled template: it filters the input with ExtractOperableItems, throws when nothing matches, gathers field values, groups them with FillFormsData, opens the embedded resource, builds a Generate and applies each page. Only after that does it do what its name says, which is to save the documents and hand them to Render. PrintToPDF opens with the same filter and count check, and it reaches the same ApplyDataToPage loop before it turns to its own job of writing a temp file.

The cause is simply that the two outputs part ways late. Everything up to a filled Generate is common, and nothing in it depends on whether the result becomes a stream or goes to a printer. Keeping it twice means that any rule about when an empty result is rejected, which form kind gets one recipient per page or which stock is targeted has to be changed in two places. If one is forgotten, nothing fails; the PDF and the paper just stop agreeing, which on a tax form is an unpleasant thing to discover late.

I want one private method, FillTemplate, that takes the forms and the parameters and returns the Generate with all pages applied. That is the natural seam, because both methods next call something on that object: PrintToPDF calls Save with a path, and Print calls SaveToFiles. The body already in PrintToPDF can become the shared method where it stands, which keeps its explanatory comments, and PrintToPDF then starts with a call to it. Print loses its copy and makes the same call.

The code suggests two other routes. Print could call PrintToPDF and work from the stream, but Render is built from the documents that SaveToFiles returns, so that would change how printing gets its input. Alternatively, the shared part could stop at the grouped page data. That would leave the resource lookup, the Generate constructor with its draft and pre-printed flags, and the apply loop still duplicated, and those flags are exactly the kind of detail that drifts. Returning the filled Generate covers all of it.

Take a call to Print whose list holds no I_1099_PATR object. Under the present lines formsToPrint.Count is 0 and Print throws an Exception with "No printable forms found" before it looks at parameters. Under the new lines Print calls FillTemplate, which runs the same filter and the same count check first, so the caller should get the same exception type and text. The only trace of the difference is one more frame in the stack.

Now take Print with one matching form and FormKind set to Original. Today forClient is true, and FillFormsData receives the field list, FORMS_PER_PAGE and that flag; the resulting pages are applied and then saved for Render. Afterwards the same parameters object goes into FillTemplate, and SaveToFiles is called on what it returns. The same holds for IsDraft and for a PrintType of PrePrinted, since both are read from the parameters passed through. The two offsets are used only by Render, so they stay in Print.

Each call still gets its own Generate, because FillTemplate returns a fresh one and holds nothing between calls. I leave the cast to the concrete _1099_PATR type alone: an object that implements the interface but is some other type would still fail at ToFieldData, and changing that is a separate decision. The method stays private, so the public surface does not grow. The header comment says each public method does the filtering and filling itself, which stops being true, so it has to name FillTemplate instead.

Before settling this I need to confirm that the middle of PrintToPDF matches the steps in Print statement for statement, since its version is the one that survives. A test should pin the exception and its message for both methods on a list without matching objects, and check that PrintToPDF returns a non-empty stream at position 0 for one form, both with the Original kind and with another. Print is harder to cover because it ends in Render, so a manual print of one form is probably the practical check there.

@@ -1,6 +1,6 @@
 /*
  * Fills a 1099-PATR template holding three forms per page, then returns the result as a PDF stream
- * or sends it to print. Each public method filters the input to I_1099_PATR objects, turns each
+ * or sends it to print. For both, FillTemplate filters the input to I_1099_PATR objects, turns each
  * into field values, lets FillFormsData group those values into pages, and applies each page to
  * Generate. Whether the Original form kind was requested decides between one recipient per page
  * and packed pages. The template comes from an embedded resource on every call.
@@ -40,7 +40,11 @@
             return matchingItems;
         }
 
-        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Does the work both print methods share. Returns a Generate with every page applied, ready
+        /// to be saved, and throws when the input holds no printable form.
+        /// </summary>
+        private Generate FillTemplate(List<object> forms, PrintParameters parameters)
         {
             var formsToPrint = ExtractOperableItems(forms);
             if (formsToPrint.Count == 0)
@@ -72,6 +76,13 @@
                 generate.ApplyDataToPage(item);
             }
 
+            return generate;
+        }
+
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = FillTemplate(forms, parameters);
+
             // Generate writes to a path, so the PDF passes through a temp file whose bytes are
             // copied into memory. The stream is rewound and the file is deleted.
             var path = System.IO.Path.GetTempFileName();
@@ -85,30 +96,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var formsToPrint = ExtractOperableItems(forms);
-            if (formsToPrint.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var form in formsToPrint)
-            {
-                var patrForm = form as RalriTo.Forms2021._1099_PATR;
-                data.Add(patrForm.ToFieldData());
-            }
-
-            var forClient = parameters.FormKind == PrintParameters.FormKindEnum.Original;
-            data = FillFormsData(data, FORMS_PER_PAGE, forClient);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted);
-
-            foreach (var item in data)
-            {
-                generate.ApplyDataToPage(item);
-            }
+            var generate = FillTemplate(forms, parameters);
             var documents = generate.SaveToFiles();
 
             // Render prints the saved documents after applying the pre-printed position and size
